The interface that describes variant encryption information only answers narrow questions: the dates of one subject in one region, the variants for one exact date, or the KIMs of one variant. Any code that needs the full picture has to write the same loops itself. Examples are all variants of a subject in a region across every exam date, or the KIMs for a whole set of variants. This code is repeated and easy to get subtly different, for instance with duplicates. Provide these aggregated queries once, for every source of this information, without changing what the existing members return.

The interface splits the data into small lookups. `GetDatesToSubjectList(subject, region)` gives the exam dates. `GetVariantList(subject, region, date)` gives the variants for a single date. `GetKimToVariant(variant, region)` gives the KIM numbers for a single variant. Nothing answers a broader question directly. The encryption code in the AES part of the library probably shows the cost. It builds a temporary list by calling `csv.GetKimToVariant(variantCode, region)` for each variant and doing `AddRange`. Any code that wants every variant of a subject has to fetch the dates first, then walk them one by one.

The interface has at least two implementations, `CsvList` and `typographyCypher`. That rules out the obvious fix of declaring new members on the interface. Both classes would stop compiling, or would need default interface methods. Default members depend on a language version and runtime I do not want to assume here. The aggregated queries also need no knowledge of the storage. They can be built entirely from the existing members. So I will add them as extension methods on `IVariableEncriptionInformation` in a static class `VariableEncriptionInformationExtensions`, in the same file and namespace. Every current and future implementation gets them for free. No existing signature or result changes, and callers keep compiling exactly as they do now.

I am adding three queries. `GetAllVariantsList(subject, region)` collects the variants of a subject over all of its exam dates. `GetVariantsByDate(subject, region)` keeps the per-date split as a dictionary from date to variant list, which suits reporting or validation per exam day. `GetKimToVariants(variants, region)` returns the KIM list for many variants at once, replacing the hand-written accumulation loop. The loops need `SelectMany`, `Distinct` and `ToList`, so the file needs `using System.Linq;`. That is the only new import, and the existing usings stay as they are.

Duplicates need care. The same variant can appear on more than one date. A flat list should name each variant once, so `GetAllVariantsList` applies `Distinct`. `Distinct` keeps the first occurrence, so the order follows the date order from `GetDatesToSubjectList` and then the order within each date's list. I deliberately do not sort. Callers that relied on the source order of the per-date lists still see it.

`GetVariantsByDate` also applies `Distinct` to the dates before indexing the dictionary. Without it, a repeated date would simply be overwritten, which is harmless, but it is clearer to query each date once. For `GetKimToVariants` I deduplicate the incoming variant codes. Passing the same variant twice should not double its KIM rows in the result. Duplicates that `GetKimToVariant` itself returns for one variant are left untouched, because that is the source's own answer and not something the helper should hide.

Take a subject whose dates are 01.06 and 03.06 in some region, with variants 301 and 302 on the first date and 302 and 303 on the second. Today a caller gets two separate lists and has to merge them. A naive merge yields 301, 302, 302, 303. With the new code, `GetAllVariantsList` returns 301, 302, 303. `GetVariantsByDate` returns two entries: 01.06 maps to 301, 302 and 03.06 maps to 302, 303. For a region where the subject has no dates, both return empty collections rather than failing, because the loops just do not run.

For the KIM helper, suppose variants 301, 301, 305 are passed. Today's loop pattern calls `GetKimToVariant` three times and repeats 301's rows. The new helper queries 301 and 305 once each and concatenates their rows in that order. `GetKimToVariants` takes an `IEnumerable<int>`, so a `List<int>` such as the one `GetSubjectsList` accepts, or the result of `GetAllVariantsList`, can be passed straight in.

The XML comments on `GetDatesToSubjectList`, `GetVariantList` and `GetKimToVariant` gain `seealso` references to the matching aggregate. Someone reading the single-date or single-variant member then learns that the broader form exists. The new methods carry Russian summaries in the same style as the rest of the file. I am not touching the existing typos in the comments, since that is unrelated.

A test should use a small in-memory implementation of the interface. It should check that `GetAllVariantsList` removes cross-date duplicates and keeps first-seen order. It should check that `GetVariantsByDate` has one key per distinct date holding exactly what `GetVariantList` returns for it. It should check that `GetKimToVariants` calls the source once per distinct variant and keeps the rows in input order. It should also check that an empty date list or an empty variant list gives empty results.

@@ -1,6 +1,7 @@
 using KimUtils.Rsa;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 namespace KimUtils
@@ -26,6 +27,7 @@
         /// <param name="subject">Код предмета</param>
         /// <param name="region">Код региона</param>
         /// <returns>Список дат экхзамена</returns>
+        /// <seealso cref="VariableEncriptionInformationExtensions.GetVariantsByDate"/>
         List<DateTime> GetDatesToSubjectList(int subject, int region);
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// <param name="region">Код региона</param>
         /// <param name="date">Дата экхзамена</param>
         /// <returns>список варианов</returns>
+        /// <seealso cref="VariableEncriptionInformationExtensions.GetAllVariantsList"/>
         List<int> GetVariantList(int subject, int region, DateTime date);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="variant">Код варианта</param>
         /// <param name="region">код региона</param>
         /// <returns>Список, содержащий код варианта и номер КИМ</returns>
+        /// <seealso cref="VariableEncriptionInformationExtensions.GetKimToVariants"/>
         List<KimToVariant> GetKimToVariant(int variant, int region);
 
         /// <summary>
@@ -85,4 +89,57 @@
         /// <returns>Возвратят тип теста</returns>
         List<int> GetTestType();
     }
+
+    /// <summary>
+    /// Сводные запросы к информации для шифрования вариантов
+    /// </summary>
+    public static class VariableEncriptionInformationExtensions
+    {
+        /// <summary>
+        /// Метод получения всех вариантов предмета по всем датам экзамена в регионе
+        /// </summary>
+        /// <param name="info">Источник информации</param>
+        /// <param name="subject">Код предмета</param>
+        /// <param name="region">Код региона</param>
+        /// <returns>Список вариантов без повторов, в порядке дат экзамена</returns>
+        public static List<int> GetAllVariantsList(this IVariableEncriptionInformation info, int subject, int region)
+        {
+            return info.GetDatesToSubjectList(subject, region)
+                .SelectMany(date => info.GetVariantList(subject, region, date))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Метод получения вариантов предмета, сгруппированных по датам экзамена
+        /// </summary>
+        /// <param name="info">Источник информации</param>
+        /// <param name="subject">Код предмета</param>
+        /// <param name="region">Код региона</param>
+        /// <returns>Словарь: дата экзамена - список вариантов</returns>
+        public static Dictionary<DateTime, List<int>> GetVariantsByDate(this IVariableEncriptionInformation info, int subject, int region)
+        {
+            var result = new Dictionary<DateTime, List<int>>();
+            foreach (var date in info.GetDatesToSubjectList(subject, region).Distinct())
+            {
+                result[date] = info.GetVariantList(subject, region, date);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Метод получения списка КИМов для нескольких вариантов
+        /// </summary>
+        /// <param name="info">Источник информации</param>
+        /// <param name="variants">Коды вариантов</param>
+        /// <param name="region">Код региона</param>
+        /// <returns>Список, содержащий код варианта и номер КИМ, для каждого варианта без повторов</returns>
+        public static List<KimToVariant> GetKimToVariants(this IVariableEncriptionInformation info, IEnumerable<int> variants, int region)
+        {
+            return variants
+                .Distinct()
+                .SelectMany(variant => info.GetKimToVariant(variant, region))
+                .ToList();
+        }
+    }
 }
